Converting a design result fails outright as soon as a single Teilstrecke carries the medium Auto or Unbekannt. The shared medium conversion has no alternative to throwing for those two values, so a derived factory that would rather map them to a chosen API medium and carry on has no way to do so. Derived factories should be able to opt in, once at construction, to a fallback API medium for Auto and Unbekannt. Factories that do not opt in must keep today's exceptions and messages. Invalid integer values of the enum must still be rejected, and so must a fallback that is not a real API medium.

ConvertMedium is the one place where the internal Medium enum becomes the API Medium. Most members map straight to a value, and several collapse onto the same one. Two members are special: Auto throws an ArgumentException saying it must not appear in the result, and Unbekannt throws an ArgumentException naming the unknown medium. Any value outside the named members, such as an integer cast to Medium, falls to the default branch and throws ArgumentOutOfRangeException carrying that value.

The derived factories call ConvertMedium on teilstrecke.Medium inside GetSection, and some also call it on the last Teilstrecke of a group when they build flow paths. So one Teilstrecke marked Unbekannt is enough to make the exception escape GetSection, and the whole conversion probably aborts with it. For a strict pipeline that is the right default. A derived factory that knows what the untyped sections in its domain must be, for example a heating factory whose unresolved pipes can only carry heating water, has no way to say so today. The switch is hard-coded in the base class. The only workaround is to catch the exception in every derived call site, or to re-implement the whole mapping.

I want the decision made once, at construction, by the derived class, and then respected by every ConvertMedium call. The base class already takes its collaborators through a protected constructor and keeps them in protected readonly fields. A fallback medium fits that pattern. I add a protected readonly nullable field holding the fallback, and a second protected constructor that takes the four existing dependencies plus the fallback. The existing four-argument constructor stays with the same signature and chains to the new one with null. Every derived constructor that calls base with four arguments therefore compiles unchanged and keeps the throwing behaviour. I prefer an explicit overload to an optional parameter on the existing constructor. An optional parameter would change the existing constructor's signature, while the overload leaves it alone.

I also considered making ConvertMedium virtual so a derived class could override the Auto and Unbekannt cases. That would let a derived class quietly remap any medium, and every factory would end up copying the whole switch to change two lines. A virtual hook for only the unresolved cases is closer, but a value passed at construction is simpler. It matches how the other inputs reach the base class, and it cannot drift between calls. A catching wrapper on top of ConvertMedium would treat the exception as a control-flow signal and would also swallow the ArgumentOutOfRangeException from the default branch, which must stay an error.

That last point sets the scope. The fallback applies only to Auto and Unbekannt, the two members that the comment in the switch describes as having no API counterpart. The default branch keeps throwing ArgumentOutOfRangeException for undefined integer values, because such a value is a programming or data error rather than an unresolved medium. The existing mappings are untouched, so Trinkwasser, Kaltwasser and PWC still give PWC, and Luft and Lüftung still give LT.

Inside the switch I route both special cases through a small private helper. It returns the fallback when one is set and otherwise throws ArgumentException with the message passed to it. Auto passes "Medium 'Auto' darf nicht im Ergebnis vorkommen." and Unbekannt passes the interpolated "Unbekanntes Medium '{m}'.". Both texts are exactly what the switch throws now, so callers without a fallback see the same exception type and the same message. Building the message at the call site keeps it beside its case, where it is today.

The fallback itself needs one check. The constructor otherwise stores its arguments unchecked. A fallback that is a cast integer outside the API enum, however, would not fail where it is used. It would be written silently into every section that hits it and would fail much later, or never. So the new constructor rejects a non-null fallback for which Enum.IsDefined on the API Medium type is false, with ArgumentOutOfRangeException naming the parameter and carrying the value. This mirrors what the default branch does for the internal enum. Null stays valid and means no fallback. The existing dependencies still get no null checks, so the summary about storing them as given remains true, and I extend it to describe the fallback.

Here are two examples with the present lines. ConvertMedium(Medium.Auto) throws ArgumentException("Medium 'Auto' darf nicht im Ergebnis vorkommen."), and ConvertMedium(Medium.Unbekannt) throws ArgumentException("Unbekanntes Medium 'Unbekannt'."). After the change, a factory built through the four-argument constructor behaves identically for both. A factory built with the fallback Modell.Common.Medium.VL returns VL for Medium.Auto and for Medium.Unbekannt, still returns RL for HeizwasserRücklauf and PWC for Kaltwasser, and still throws ArgumentOutOfRangeException for (Medium)999. Constructing a factory with the fallback (Modell.Common.Medium)999 throws ArgumentOutOfRangeException from the constructor, assuming 999 is not a member of the API enum.

Several comments become false and need mending. The header says the dependencies are injected once through the protected constructor, but there are now two constructors and an optional fallback. The summary on ConvertMedium talks only about the collapsing mappings, so it should also say that Auto and Unbekannt use the fallback when one is set. The inline comment in the switch says Auto and Unbekannt throw ArgumentException that propagates to the caller, which is now true only without a fallback. The comment on the default branch stays correct as it stands.

Nothing else in the file depends on the new field. ConvertHandles and GetValue do not touch media, and GetSection stays abstract with the same signature. No derived factory is changed here. Each can opt in later by passing a fallback to the five-argument base constructor, and the heating and waste water extractors that create them need no change either. The field is protected readonly like its neighbours, so a derived class can read it, for instance to mark sections whose medium was substituted, but cannot change it after construction.

A test should pin down the following. A derived test factory built with four arguments still throws ArgumentException with the exact current messages for Auto and Unbekannt. One built with a fallback returns that fallback for both and leaves every other named member's mapping unchanged. An undefined internal value throws ArgumentOutOfRangeException with or without a fallback. An undefined API value passed as the fallback is rejected at construction, while null is accepted and behaves like the four-argument constructor.

@@ -3,8 +3,9 @@
  * derived classes implement GetSection and rely on shared helpers that wrap CAD handle strings,
  * translate the internal Medium enum into the API medium enum, and unwrap nullable values. The
  * design result, the material repository, the product data and the active Produktfolgen repository
- * are injected once through the protected constructor. They are held in read-only protected fields
- * that derived classes query while building sections.
+ * are injected once through one of the protected constructors, optionally together with a fallback
+ * API medium for Auto and Unbekannt. They are held in read-only protected fields that derived
+ * classes query while building sections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,45 @@
         protected readonly IAuslegungsErgebnis Ergebnis;
         protected readonly IMaterialRepository MaterialRepository;
         protected readonly IProductData ProductData;
+        protected readonly Modell.Common.Medium? UnresolvedMediumFallback;
 
         /// <summary>
         /// The arguments are stored as given without null checks, so a null dependency only shows
-        /// up when a derived class first uses the corresponding field.
+        /// up when a derived class first uses the corresponding field. No fallback medium is set,
+        /// so ConvertMedium keeps rejecting Auto and Unbekannt.
         /// </summary>
         protected SectionAndFlowpathFactory(IAuslegungsErgebnis ergebnis,
                                             IMaterialRepository materialRepository,
                                             IProductData productData,
                                             IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository)
+            : this(ergebnis, materialRepository, productData, aktiveProduktfolgenRepository, null)
         {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but lets a derived class name the API medium that
+        /// ConvertMedium returns for Auto and Unbekannt instead of throwing. Passing null keeps the
+        /// throwing behaviour. The dependencies are stored without null checks, but a fallback that
+        /// is not a named member of the API enum is rejected with ArgumentOutOfRangeException,
+        /// because it would otherwise end up unnoticed in every affected section.
+        /// </summary>
+        protected SectionAndFlowpathFactory(IAuslegungsErgebnis ergebnis,
+                                            IMaterialRepository materialRepository,
+                                            IProductData productData,
+                                            IReadOnlyAktiveProduktfolgenRepository aktiveProduktfolgenRepository,
+                                            Modell.Common.Medium? unresolvedMediumFallback)
+        {
+            if (unresolvedMediumFallback.HasValue &&
+                !Enum.IsDefined(typeof(Modell.Common.Medium), unresolvedMediumFallback.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unresolvedMediumFallback), unresolvedMediumFallback.Value, null);
+            }
+
             Ergebnis = ergebnis;
             MaterialRepository = materialRepository;
             ProductData = productData;
             AktiveProduktfolgenRepository = aktiveProduktfolgenRepository;
+            UnresolvedMediumFallback = unresolvedMediumFallback;
         }
 
         /// <summary>
@@ -57,19 +83,20 @@
         /// <summary>
         /// Several internal media collapse onto one API value, for example Trinkwasser, Kaltwasser
         /// and PWC all return PWC, and Luft and Lüftung both return LT, so the mapping cannot be
-        /// reversed.
+        /// reversed. Auto and Unbekannt return the fallback medium given at construction, if any.
         /// </summary>
         protected Modell.Common.Medium ConvertMedium(Medium m)
         {
             switch (m)
             {
-                // Auto and Unbekannt have no API counterpart and throw ArgumentException, which
+                // Auto and Unbekannt have no API counterpart. They return the fallback medium when
+                // one was given at construction; otherwise they throw ArgumentException, which
                 // propagates to the caller of ConvertMedium.
-                case Medium.Auto: throw new ArgumentException("Medium 'Auto' darf nicht im Ergebnis vorkommen.");
+                case Medium.Auto: return ResolveUnresolvedMedium("Medium 'Auto' darf nicht im Ergebnis vorkommen.");
                 case Medium.Luft: return Modell.Common.Medium.LT;
                 case Medium.Lüftung: return Modell.Common.Medium.LT;
                 case Medium.Trinkwasser: return Modell.Common.Medium.PWC;
-                case Medium.Unbekannt: throw new ArgumentException($"Unbekanntes Medium '{m}'.");
+                case Medium.Unbekannt: return ResolveUnresolvedMedium($"Unbekanntes Medium '{m}'.");
                 case Medium.Brauchwasser: return Modell.Common.Medium.NPW;
                 case Medium.NPW: return Modell.Common.Medium.NPW;
                 case Medium.Regenwasser: return Modell.Common.Medium.RW;
@@ -100,6 +127,18 @@
             }
         }
 
+        private Modell.Common.Medium ResolveUnresolvedMedium(string message)
+        {
+            // Only Auto and Unbekannt come here; values outside the named members still fail in
+            // the default branch of ConvertMedium regardless of the fallback.
+            if (UnresolvedMediumFallback.HasValue)
+            {
+                return UnresolvedMediumFallback.Value;
+            }
+
+            throw new ArgumentException(message);
+        }
+
         /// <summary>
         /// A missing value becomes the type's default, for example a null double? yields 0.0 and a
         /// null int? yields 0, so a caller cannot tell an absent value from a real zero.
